The setup of the host-to-children rule set is misleading to maintain. The explanation of why the additional elements selection controls are visible sits beside the line that obtains the rule set, far from the setting it justifies. Each section's switches are also separated from its captions. Every section should read as one unit with its reason beside it, and users should get exactly the same options and texts.

In the constructor, the comment about ProcessCommand refusing to run without additional elements stands directly above the assignment of RuleSet from modelsFactory. That assignment has nothing to do with visibility. The comment says the selection controls are "visible here", but nothing near it makes them visible. The line that does is IsVisibleAdditionalElementsSelectionControls = true in SetupRulesSet, which carries no explanation. Someone tidying the flags could turn it off without learning that the variant depends on it.

The cause is how SetupRulesSet is arranged: all the switches come first, then all the texts. The additional elements section has its two visibility flags near the top and its header and tooltip at the very end, with the sample and processed settings in between. The values themselves look consistent, so I treat this as a defect of structure and documentation, not of results, and I do not want to claim any wrong behaviour for users.

I split the setup by section: sample elements, processed elements and additional elements, each in a small private method that SetupRulesSet calls in that order. The ProcessCommand explanation goes to the additional elements section, directly above the two flags. I could merely move the comment down to its flag, but the flag would still be cut off from its captions and the next section-specific remark would have the same problem. Blank lines between groups in one method would also work, but named methods say which section a setting belongs to without needing more comments. The constructor keeps calling SetupRulesSet, so its own sequence is unchanged.

The outcome can be checked value by value. Today, once the setup finishes, IsVisibleAdditionalElementsSelectionControls is true, AdditionalElementsHeader holds the text for "h33" and ProcessedElementsApplyFilter.ShowHostObjectsCategories is true; under the new arrangement all three are the same. What differs is the order along the way. At present all five flags are set before the first caption, the one for "h14". Afterwards the sample section has its two flags and four texts before the processed elements filter is touched, and the additional elements flags are set just before "h33" and "h34". Within each section the flags still precede the texts. The setters probably raise change notifications, but this all happens while the variant is being constructed, so a view is unlikely to be bound yet; it is still worth checking that no setter of the rule set reads another of these properties.

Nothing changes for callers: the variant is still obtained through the models factory, and the copying service still recognises it by its type. A test could construct the variant and pin the five flags to true and the eight captions to the texts for "h14" to "h17" and "h31" to "h34". That guards against a setting being lost or put on the wrong section, which is the one real risk in regrouping assignments that look so alike.

@@ -17,8 +17,6 @@
         public HostToChildrenCopyProcessVariant(ModelsFactory modelsFactory)
         {
             Name = Language.GetItem("cn3");
-            // Host-to-children is the only variant that ProcessCommand refuses to run without
-            // additional elements. That is why the selection controls for them are visible here.
             RuleSet = modelsFactory.Get<CopyRuleSet>();
             FilePrefix = "HC";
             XmlNodeName = "HostToChildren";
@@ -48,19 +46,35 @@
 
         private void SetupRulesSet()
         {
+            SetupSampleElements();
+            SetupProcessedElements();
+            SetupAdditionalElements();
+        }
+
+        private void SetupSampleElements()
+        {
             RuleSet.CanPickSampleSourceElement = true;
             RuleSet.CanPickSampleTargetElement = true;
-            RuleSet.IsVisibleAdditionalElementsApplyFilter = true;
-            RuleSet.IsVisibleAdditionalElementsSelectionControls = true;
-            // Offers host object categories in the processed elements filter.
-            RuleSet.ProcessedElementsApplyFilter.ShowHostObjectsCategories = true;
-
             RuleSet.SampleSourceElementHeader = Language.GetItem("h14");
             RuleSet.SampleSourceElementToolTip = Language.GetItem("h15");
             RuleSet.SampleTargetElementHeader = Language.GetItem("h16");
             RuleSet.SampleTargetElementToolTip = Language.GetItem("h17");
+        }
+
+        private void SetupProcessedElements()
+        {
+            // Offers host object categories in the processed elements filter.
+            RuleSet.ProcessedElementsApplyFilter.ShowHostObjectsCategories = true;
             RuleSet.ProcessedElementsHeader = Language.GetItem("h31");
             RuleSet.ProcessedElementsToolTip = Language.GetItem("h32");
+        }
+
+        private void SetupAdditionalElements()
+        {
+            // Host-to-children is the only variant that ProcessCommand refuses to run without
+            // additional elements. That is why the selection controls for them are visible here.
+            RuleSet.IsVisibleAdditionalElementsApplyFilter = true;
+            RuleSet.IsVisibleAdditionalElementsSelectionControls = true;
             RuleSet.AdditionalElementsHeader = Language.GetItem("h33");
             RuleSet.AdditionalElementsToolTip = Language.GetItem("h34");
         }
